On the panel for setting the two counts, the Nuli count shows its maximum beside the number, but the Min count gives no hint of its own limit. Show that maximum next to the Min count in the same style, so players can see how many they may pick.

Today updateNuliNumShow writes the count into NuliRenNum and also fills NuliMaxNum with Mainload.NuLiNum in brackets, placing it just after the digits. updateMinNumShow only writes Min_Num into MinRenNum. The limit for that row is held in fengdiRen, a private field, yet nothing in that redraw shows it, so the player sees one row with a ceiling and one without.

The panel object has a ready-styled label in NuliMaxNum, so I clone it once under the same parent and keep the Transform in a field. That gives the Min row the same font, colour and size with no scene change. Appending the number to the MinRenNum text itself would be wrong, because that is an input field whose content is meant to be a plain number. Since both rows then need identical text and placement, I move the bracket text and the 10-per-digit-plus-5 offset into one helper that takes the label, the input field's name, the count and the maximum. The helper is private and the signatures of the two redraw methods stay as they are.

With Min_Num at 0 and fengdiRen at 42, the present lines show just "0"; the new ones also show "(42)" 15 units to the right of MinRenNum. At 42 the label sits 25 to the right, because the count now has two digits. For the Nuli row, a count of 150 puts the label 35 to the right both before and after, with the same text.

The clone must be made only once, so the field is checked for null before instantiating; later redraws and reopenings of the same panel reuse it. A maximum of 0 simply reads "(0)", which is useful in itself. fengdiRen has to be computed before the first redraw on opening, which is probably the case but worth confirming. A test should pin down that repeated redraws leave a single MinMaxNum child, that its text follows fengdiRen, and that the Nuli label's text and position are unchanged. The spacing beside MinRenNum still has to be checked on screen.

@@ -16,6 +16,7 @@
     int SceneIndex;
     int CD_Now;
     int fengdiRen;
+    Transform MinMaxNum;
     void Start()
     {
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(() =>
@@ -75,14 +76,26 @@
         // SetTextWithoutNotify writes the field without raising its value-changed event, so
         // redrawing does not re-run input handlers.
         transform.Find("MinRenNum").GetComponent<InputField>().SetTextWithoutNotify(Min_Num.ToString());
+        // The Min row's "(max)" label is cloned once from NuliMaxNum, so both rows look alike.
+        if (MinMaxNum == null)
+        {
+            MinMaxNum = Instantiate(transform.Find("NuliMaxNum"), transform);
+            MinMaxNum.name = "MinMaxNum";
+        }
+        showMaxNum(MinMaxNum, "MinRenNum", Min_Num, fengdiRen);
     }
     private void updateNuliNumShow()
     {
         transform.Find("NuliRenNum").GetComponent<InputField>().SetTextWithoutNotify(Nuli_Num.ToString());
-        transform.Find("NuliMaxNum").GetComponent<Text>().text = "(" + Mainload.NuLiNum.ToString() + ")";
+        showMaxNum(transform.Find("NuliMaxNum"), "NuliRenNum", Nuli_Num, Mainload.NuLiNum);
+    }
+    private void showMaxNum(Transform label, string inputName, int num, int maxNum)
+    {
+        label.GetComponent<Text>().text = "(" + maxNum.ToString() + ")";
         // Places the "(max)" label after the typed number at 10 units per digit plus a gap of 5,
-        // so 150 puts it 35 to the right of NuliRenNum.
-        transform.Find("NuliMaxNum").localPosition = new Vector3(transform.Find("NuliRenNum").localPosition.x + Nuli_Num.ToString().Length * 10 + 5, transform.Find("NuliRenNum").localPosition.y, 0);
+        // so 150 puts it 35 to the right of the input field.
+        Vector3 inputPos = transform.Find(inputName).localPosition;
+        label.localPosition = new Vector3(inputPos.x + num.ToString().Length * 10 + 5, inputPos.y, 0);
     }
     private void AddRemoveBT()
     {
